The rope tests only ever prove the swing limit on one side. The Rope test pumps with A and then checks that the end stays between x 0 and 3·sin 60° after holding D. The Rope2 launch is only tried after swinging right. A limit or launch that broke only on the left would go unnoticed. So would a swing that overshoots while it is pumped back and forth rather than checked at one instant. The rope tests should cover both sides with the same strictness. They should also watch the bound over a long stretch of pumping.

The Rope test builds a pivot at (0, 5) with its end 3 below, at (0, 2). It floats the player at x 10 for a second, then gives it gravity 2 and moves it onto the end, and the grab is expected to zero gravityScale. It then holds A for 0.5 s and asserts that the end is left of x −1 and that the player's x matches the end's. After that it holds D for 1 s and asserts the end's x lies in the range from 0 to 3·sin 60° + 0.001. The rest of the test measures the end's velocity over one 0.02 s frame and checks that Space releases the body with that velocity and gravity 2.

That final InRange is the only place the maximum angle is tested. It is a one-sided check, made once, with the swing heading right. A limit that clamps only positive angles would pass it. So would a clamp written as a min without a matching max, or one that clamps the angular velocity but lets the angle run past 60° to the left. The same holds for Rope2. Its launch is only exercised after holding D for 0.5 s with the end past x 0.2. The magnitude check assumes minJumpForce goes straight up and the remainder is clamped to maxJumpForce, and it is never tried with the swing on the other side.

I want to keep every existing check exactly as strict as it is and add the mirror case next to it. The cleanest way is to make the Rope test a theory over a bool `right`. I pick the two keys from it, "away" and "toward", and multiply positions by a `side` of +1 or −1. With right true, the keys are A then D and side is 1. Multiplying a float by 1f gives the same float, so the `< -1f` and InRange assertions read exactly as today. With right false, the keys are D then A. The first assertion becomes −x < −1, meaning the end has gone right past x 1. The InRange becomes 0 ≤ −x ≤ 2.599, meaning the end sits between x −2.599 and 0. The player-follows-end assertion compares raw x values and needs no sign. The release part measures whatever velocity the end has and compares components, so it is already direction-free.

The alternative would be a separate copy of the whole test with the keys swapped. That duplicates about twenty lines of setup and release logic, and the two copies would drift. The file already uses [Theory] with [InlineData(bool)] for the slow-motion and voice tests, so a theory fits the file's own style. The test name currently says "APumps". Since A is now only the pump key on one run, I rename it to speak of either side. No other file refers to a test method by name.

Rope2 gets the same treatment but needs less. Only the 0.5 s hold and the x check depend on direction. The hold becomes `right ? KeyCode.D : KeyCode.A`, and the check becomes `end.position.x * (right ? 1f : -1f) > 0.2f`. With right true that is exactly today's `end.position.x > 0.2f`. The launch assertion subtracts (0, 0.5) and expects length 1, which does not care which way x points. The ease-back checks look at localPosition x near 0 and y near −3, and those hold for either side. I do not add an assertion on the sign of the launch's x. Whether W launches along the swing or along the input is not something the existing lines pin down, and I would only be guessing.

The second gap is time. The InRange is sampled once, after exactly 1 s of D. A swing that pumps energy in on every pass could exceed 60° at some moment and still be back inside the range at that instant. So I add a fact that grabs the rope the same way the Rope test does: float at x 10, wait 1 s, set gravityScale 2, move to (0, 2), run 0.1 s, expect gravity 0. It then alternates half a second of A with half a second of D for six rounds. Each half second is split into five 0.1 s holds, and after every hold three things are checked. The end's x must lie within ±(3·sin 60° + 0.001), about ±2.599. The end's y must stay below the pivot's 5, since at 60° the end is at 5 − 3·cos 60° = 3.5 and can never reach 5 while the clamp works. And the player's x must still match the end's to three places, as the existing test asserts after its first hold.

A bound test that passes because nothing moves proves nothing. So the loop also tracks the lowest and highest x seen and asserts at the end that the swing reached past −1 and past 1. The first half second of pumping is the same A hold the Rope test already expects to push the end left of −1, so the left side is well grounded. Six rounds of back and forth should carry the end past +1 as well.

I finish that test with a release, because the Rope test shows that Space restores the gravity the body had before the grab. Setting gravityScale 2 before grabbing, then pressing Space and running one 0.02 s frame, should give gravityScale 2 again. That guards against the pumping loop leaving the rope in a state where release no longer restores the body.

On edge cases, Hold takes a key and a duration, and the existing tests call it with 0.5 and 1. I call it with 0.1, which is the same form with a smaller duration. The new assertion on y uses a strict less-than against 5. Even a broken clamp that let the end swing to horizontal would give y 5 exactly and fail, and that is the point. The lowest and highest trackers start at 0. The end starts at x 0, so if nothing moved they would stay at 0 and the final checks would fail, which is correct.

The file's header comment says Rope builds a pivot at (0, 5) with its end 3 below. That stays true. I extend the comment to say the rope tests run once toward each side. A reader of a theory with a bare bool then knows what it flips.

For a concrete example, take the left run of the Rope theory. D is held for 0.5 s, and the end should be past x 1, say 1.4. Under the old lines this case did not exist. Under the new lines −1.4 < −1 holds. A is then held for 1 s. If the end lands at −2.2, then −(−2.2) = 2.2 lies in the range from 0 to 2.599 and the test passes. If the clamp only limited positive angles and the end reached −2.8, then 2.8 exceeds 2.599 and the test fails, which today's lines would never catch. In the pumping test, an end that overshoots to 2.7 during the third round fails at that sample, even if it is back at 2.0 by the end of the loop.

Nothing outside the test file has to change. The Rope helper, Floating and the shared host helpers are used exactly as the existing tests use them, and no check is dropped or widened.

@@ -4,7 +4,8 @@
  * Host.Frame and Host.Run, and check what became active, Time.timeScale and Time.fixedDeltaTime,
  * positions, velocities and the sound lines counted in Output. Floating zeroes a player's
  * gravityScale so that it stays where placed, and Rope builds a pivot at (0, 5) with its end 3
- * below.
+ * below. The rope swing tests run once toward each side, since the limits and launches are
+ * expected to hold the same way on the left as on the right.
  */
 using UnityEngine;
 using Xunit;
@@ -136,8 +137,10 @@
         return Add<Rope>(pivot, ("ropeEndPoint", end.transform), ("playerLayer", (LayerMask)LayerMask.GetMask("Player")));
     }
 
-    [Fact]
-    public void Rope_GrabsAPlayerAtItsEnd_APumpsTheSwingWithinTheMaxAngle_SpaceLetsGoWithTheEndsVelocity()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Rope_GrabsAPlayerAtItsEnd_PumpsTheSwingWithinTheMaxAngleOnEitherSide_SpaceLetsGoWithTheEndsVelocity(bool right)
     {
         GameObject player = Floating(10f, 2f);
         var body = player.GetComponent<Rigidbody2D>();
@@ -151,13 +154,19 @@
         Host.Run(0.1f);
         Assert.Equal(0f, body.gravityScale);
 
-        Hold(KeyCode.A, 0.5f);
-        Assert.True(end.transform.position.x < -1f);
+        // The first key swings the end away from the side under test and the second pumps it
+        // toward that side. Positions are multiplied by side, +1 for right and -1 for left, so
+        // the same checks apply to both runs.
+        float side = right ? 1f : -1f;
+        KeyCode away = right ? KeyCode.A : KeyCode.D;
+        KeyCode toward = right ? KeyCode.D : KeyCode.A;
+        Hold(away, 0.5f);
+        Assert.True(end.transform.position.x * side < -1f);
         Assert.Equal(end.transform.position.x, player.transform.position.x, 3);
-        Hold(KeyCode.D, 1f);
-        // After 1 s of D, the end stays between x 0 and 3·sin 60° ≈ 2.598: a 3-unit rope held
-        // within a 60° swing.
-        Assert.InRange(end.transform.position.x, 0f, 3f * Mathf.Sin(60f * Mathf.Deg2Rad) + 0.001f);
+        Hold(toward, 1f);
+        // After 1 s toward the side, the end stays between x 0 and 3·sin 60° ≈ 2.598 on that
+        // side: a 3-unit rope held within a 60° swing.
+        Assert.InRange(end.transform.position.x * side, 0f, 3f * Mathf.Sin(60f * Mathf.Deg2Rad) + 0.001f);
 
         // The end's displacement over one 0.02 s frame gives its velocity. Space is then pressed
         // in a 0.0001 s frame, so the end barely moves; the released body should carry that
@@ -170,6 +179,51 @@
         Assert.Equal(2f, body.gravityScale);
         Assert.Equal(expected.x, body.linearVelocity.x, 3);
         Assert.Equal(expected.y, body.linearVelocity.y, 3);
+    }
+
+    [Fact]
+    public void Rope_NeverSwingsPastTheMaxAngle_WhilePumpedBackAndForth()
+    {
+        GameObject player = Floating(10f, 2f);
+        var body = player.GetComponent<Rigidbody2D>();
+        var end = new GameObject("End");
+        Rope(end);
+        Host.Run(1f);
+        body.gravityScale = 2f;
+        player.transform.position = new Vector3(0f, 2f);
+        Host.Run(0.1f);
+        Assert.Equal(0f, body.gravityScale);
+
+        // Six rounds of half a second on A and half a second on D, each split into 0.1 s holds.
+        // After every hold the end is still within 3·sin 60° of the pivot's x on either side and
+        // below the pivot at y 5, and the player is carried with it.
+        float limit = 3f * Mathf.Sin(60f * Mathf.Deg2Rad) + 0.001f;
+        float lowest = 0f, highest = 0f;
+        for (int round = 0; round < 6; round++)
+        {
+            foreach (KeyCode key in new[] { KeyCode.A, KeyCode.D })
+            {
+                for (int step = 0; step < 5; step++)
+                {
+                    Hold(key, 0.1f);
+                    float x = end.transform.position.x;
+                    Assert.InRange(x, -limit, limit);
+                    Assert.True(end.transform.position.y < 5f);
+                    Assert.Equal(x, player.transform.position.x, 3);
+                    lowest = Mathf.Min(lowest, x);
+                    highest = Mathf.Max(highest, x);
+                }
+            }
+        }
+        // The pumping does swing the end out on both sides, so the bound is not met by a rope
+        // that never moves.
+        Assert.True(lowest < -1f);
+        Assert.True(highest > 1f);
+
+        // Letting go after all that pumping still gives the body back its gravity of 2.
+        Host.Press(KeyCode.Space);
+        Host.Frame(0.02f);
+        Assert.Equal(2f, body.gravityScale);
     }
 
     [Fact]
@@ -196,8 +250,10 @@
         Assert.Equal(0f, player.GetComponent<Rigidbody2D>().gravityScale);
     }
 
-    [Fact]
-    public void Rope2_HoldsTheBodyKinematic_LaunchesWithAClampedSpeed_AndEasesBackWhenEmpty()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Rope2_HoldsTheBodyKinematic_LaunchesWithAClampedSpeed_AndEasesBackWhenEmpty(bool right)
     {
         GameObject player = Player(0f, 2f);
         var body = player.GetComponent<Rigidbody2D>();
@@ -221,9 +277,11 @@
         body.gravityScale = 0f;
         swing.minJumpForce = 0.5f;
         swing.maxJumpForce = 1f;
-        Hold(KeyCode.D, 0.5f);
+        // The swing is pushed toward the side under test, and the end must have moved past 0.2
+        // on that side before the launch.
+        Hold(right ? KeyCode.D : KeyCode.A, 0.5f);
         Transform end = swing.ropeEnd;
-        Assert.True(end.position.x > 0.2f);
+        Assert.True(end.position.x * (right ? 1f : -1f) > 0.2f);
         Host.Press(KeyCode.W);
         Host.Frame(0.02f);
         // Removing an upward 0.5 (minJumpForce) from the launch leaves a part of length 1, which
